In the import error handler, the two branches that fill a placeholder (the missing-profile case and the generic fallback) each repeat a pair of string.Format calls, one for the display text and one for the log text. The argument is written out twice per branch, so the two texts can quietly drift apart. Both texts should be formatted from one shared step, with the resulting messages exactly as they are today.

GetMessages fills two out strings for every code. Most branches assign two fixed properties, one from Xeceel2Language and one from Xeceel2ApplicationLog. Two branches work differently. IEL_ERROR_IMPORT_PROFILE_NOT_FOUND calls string.Format on both templates with parameter ?? "". The default branch calls string.Format on both EelErrorCode templates with the boxed errorCode. In each of these the argument expression appears twice, once per template. That is why they can drift: someone could change the null substitution or the argument on the display line and miss the log line. Then the user message and the log entry would describe the same error with different values.

I want one private static helper. It takes the two templates and a single object argument, and it assigns both out strings. Both branches will call it, so each argument is written once. I am not folding all cases into a lookup table that pairs templates. The plain cases would then go through string.Format too, and any template holding braces would change or throw. Only the two branches that already format should take this path. The fixed branches stay as they are. The helper takes object, which matches the string.Format(string, object) overload both branches already resolve to. A string parameter is passed as object today, and the enum is boxed today, so the output text is the same.

Take the profile branch with parameter "Default". Today both texts are formatted with "Default". With the helper, "Default" is passed once and both texts still get it. With parameter null, both texts get an empty slot, now and after. In the default branch, IEL_RETURN.IEL_ACTION_NOT_PRESENT, which ImportEngine passes through the code-only overload, renders as its member name in both texts. An undefined value such as (IEL_RETURN)999 renders as 999 in both. The boxing moves from the string.Format call to the helper's parameter, and enum formatting does not change because of that.

Two comments need wording changes. The profile comment speaks of "the message" in the singular, and it now covers both texts. The default comment says the enum is boxed into string.Format, which is true only loosely once it passes through the helper. I'll reword it so it says the enum is boxed as the format argument. The summary on GetMessages stays accurate, since the default branch still formats the code into a generic message. Callers see no change. SetError, SetOK, Clear and LatestError keep their signatures, and the out texts for every code are the same.

A test should pin down a few things for the code-only SetError overload. For IEL_ERROR_IMPORT_PROFILE_NOT_FOUND with "Default", and with null, LatestError's message should equal string.Format of the language template with the same argument. For an unlisted code, the message should contain the enum's name. The same comparisons should hold for the internal text against the application-log templates.

@@ -84,10 +84,10 @@
                     internalErrorMessage = Xeceel2ApplicationLog.EelErrorImportEngineNotInitialized;
                     return;
                 case IEL_RETURN.IEL_ERROR_IMPORT_PROFILE_NOT_FOUND:
-                    // A null profile name is replaced by an empty string, so the message still
-                    // formats with an empty slot.
-                    errorMessage = string.Format(Xeceel2Language.EelErrorImportProfileNotFound, parameter ?? "");
-                    internalErrorMessage = string.Format(Xeceel2ApplicationLog.EelErrorImportProfileNotFound, parameter ?? "");
+                    // A null profile name is replaced by an empty string, so both messages still
+                    // format with an empty slot.
+                    FormatMessages(Xeceel2Language.EelErrorImportProfileNotFound, Xeceel2ApplicationLog.EelErrorImportProfileNotFound,
+                        parameter ?? "", out errorMessage, out internalErrorMessage);
                     return;
                 case IEL_RETURN.IEL_ERROR_DATABASE_ALREADY_EXIST:
                     errorMessage = Xeceel2Language.EelErrorDatabaseAlreadyExist;
@@ -123,12 +123,22 @@
                     return;
 
                 default:
-                    // The enum is boxed into string.Format, which renders its member name, or its
-                    // number if the value has no name.
-                    errorMessage = string.Format(Xeceel2Language.EelErrorCode, errorCode);
-                    internalErrorMessage = string.Format(Xeceel2ApplicationLog.EelErrorCode, errorCode);
+                    // The enum is boxed as the format argument, so string.Format renders its member
+                    // name, or its number if the value has no name.
+                    FormatMessages(Xeceel2Language.EelErrorCode, Xeceel2ApplicationLog.EelErrorCode,
+                        errorCode, out errorMessage, out internalErrorMessage);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Formats the display template and the log template with the same argument, so both texts
+        /// always carry the same value.
+        /// </summary>
+        private static void FormatMessages(string messageFormat, string internalMessageFormat, object argument, out string errorMessage, out string internalErrorMessage)
+        {
+            errorMessage = string.Format(messageFormat, argument);
+            internalErrorMessage = string.Format(internalMessageFormat, argument);
         }
 
         internal void Clear() => _errorHandler?.Clear();
